When an option package's robot files are moved into the catalog, the KRC, Config and module XML moves depend on each other's success. If the KRC move throws, Config and module XML are never attempted and the progress steps still open are not reported. The check for pending updates behaves alike: one unreadable folder makes the whole package look up to date. A failure should affect only its own kind of content: the rest is still checked and moved, every attempted move completes its progress step, and each logged failure says which content it concerns. Cancellation must still stop the remaining moves.

Update performs three moves in a row inside one try block: the roboter files command with "KRC", the same command with "Config", and then the modules XML command with Constants.DataRootInExternalFilesRepository. Each is followed by progress.Progress(1.0f). The comment at the top of the block admits the consequence: an exception is logged under the robot files label and swallowed, and moves not yet reached are skipped.

That skipping is the problem. The three moves name different sources, and nothing in these lines passes a result from one to the next. All they share is the object store, the option package store, the access rights manager and, for the two roboter commands, the progress object. Yet a single bad file under KRC is enough to keep perfectly good Config content and module XML files out of the catalog, and the log entry only says that robot files failed, not which of the three.

Progress suffers from the same cause. GetProgressSteps promises three steps, and its comment says OptionPackageUpdater sums these counts to size the progress range. If the KRC command throws, none of the three Progress(1.0f) calls in Update is reached, so the overall range stays three steps short of what was promised. If Config throws, it is two short.

ShouldUpdate has the matching weakness on the detection side. It checks the KRC and Config folders through one Any call and only then looks for module XML, all under one catch that logs and ends in false. If reading the KRC folder throws while Config holds files, the answer is that there is nothing to update. Isolating failures in Update alone would therefore be half a fix, because the updater would probably never be offered in exactly the situation where isolation helps.

I give each source its own failure boundary. A small helper, MoveSource, takes the source name, the progress object and an action that builds and executes the command. It catches what the action throws, logs it with the source name, and then reports the step. Its counterpart SourceHasContent does the same for a check and treats a failed check as no content for that source only. Both log through one shared helper, so the entries have the same form and differ only in the message format, the name and the exception message.

Take a package where the KRC command throws, Config holds two files and the data folder holds one module XML file. Under the present lines the first Execute throws, control goes to the catch, zero steps are reported and neither Config nor the module XML is touched. Under the new lines the KRC failure is logged with "(KRC)" after the robot files label, one step is reported, and the Config and module XML commands then both run. If those succeed, three steps have been reported in total, matching GetProgressSteps.

For the check, take a KRC folder whose listing throws and a Config folder with one file. Today the exception leaves Any before Config is looked at, and the method returns false. Afterwards SourceHasContent logs the KRC failure and returns false, the || goes on to Config, that check returns true, and so does ShouldUpdate. If every check throws, the result is still false, but with three log entries instead of one, which I accept because each names a different source.

Order and short-circuiting stay as they are. KRC is checked first, then Config, then module XML, and the first source with content ends the evaluation. I fetch the setup directory once before the checks and leave the existing catch around it. If the store or its current package cannot be read at all, that is one failure rather than three, and it still produces one entry under the plain robot files label and a result of false.

Cancellation needs care. The two roboter commands receive the progress object, and it is possible that a cancelled run surfaces as an OperationCanceledException from there. At present any exception ends the sequence, so a cancel stops the remaining moves by accident. With a blanket catch in MoveSource I would turn a cancel into "carry on with Config", which is clearly wrong. The exception filter lets that type through to the outer catch, so it ends the update and is logged and swallowed as it is now. Whether the progress implementation really signals cancellation this way still has to be checked; if it does not, the filter is harmless.

I consider skipping sources that have no content, since the checks could be reused for that. I leave it out. Today all three commands run as soon as any one source qualifies, so they probably already cope with an empty or missing folder, and I do not know whether they tidy up something in that case. A failed check would also then suppress a move that might have worked. Always attempting all three keeps that part of the behaviour unchanged.

Another option is a list of source descriptions that drives the checks, the moves and the step count together. With three fixed sources and two command types whose Execute signatures differ, that means a nested type with delegates to replace three readable calls. Explicit calls are easier to follow, and the comment on GetProgressSteps now ties the number to the MoveSource calls, which is where the steps are reported.

The step is reported after the try statement in MoveSource rather than in a finally block. A finally would also tick the step while a cancellation is passing through, and would call into the progress object at the moment it may have just thrown. Placed after the try, the step counts both successful and failed moves but not a cancelled one. The early return for a missing access rights manager is untouched and still reports nothing.

For the log text I append the source name in parentheses to the existing label before it goes into the existing message format. That needs no new resource string, and the names are folder names, so they need no translation. The setup directory is now passed to ContainsFilesOrFolders directly instead of the whole option package, and the module XML check gets its own method with the same existence test before the folder lookup. The generic list of paths disappears, and its using directive with it.

Tests should pin the checks first, because fake directories are enough for them: KRC throwing with Config filled gives true, KRC throwing with everything else empty gives false, and a filled KRC means Config is never queried. For Update, a failing first move should still lead to three reported steps and to attempts at the other two, while an OperationCanceledException from the first should lead to no steps and no further moves. Since the commands are constructed inside Update, those cases probably have to provoke the failure through a fake store. One point to check by hand is whether a roboter command that fails halfway leaves the object store usable for the next one.

@@ -3,11 +3,10 @@
  * setup area into the catalog, as one of the schema updaters. ShouldUpdate checks whether the KRC
  * or Config folder under the robot folder holds anything. Failing that, it checks whether the data
  * folder holds a file matching the module XML pattern. Update obtains the object store and access
- * rights manager, then runs three move commands in fixed order. It reports one progress step after
- * each, to match GetProgressSteps.
+ * rights manager, then runs three move commands in fixed order; a failure in one does not stop the
+ * others. It reports one progress step after each, to match GetProgressSteps.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,9 +34,9 @@
 
         public void Update(IProgress progress)
         {
-            // Any exception from the commands is logged under the robot files label and swallowed,
-            // so the updaters that follow in OptionPackageUpdater still run; moves not yet reached
-            // are skipped.
+            // A failed move is logged in MoveSource and does not stop the moves after it. Anything
+            // that reaches the catch below, such as a cancelled move, ends this update; it is
+            // logged and swallowed, so the updaters that follow in OptionPackageUpdater still run.
             try
             {
                 // Each guard logs a warning and returns before any progress is reported, so none
@@ -63,23 +62,16 @@
                 }
 
                 // The same command type runs with "KRC" here and "Config" below, matching the two
-                // folders ShouldUpdate inspects; each call is followed by one progress step.
-                MoveRoboterFilesToCatalogCommand moveRoboterFilesToCatalogCommand = new MoveRoboterFilesToCatalogCommand(objectStore, "KRC");
-                moveRoboterFilesToCatalogCommand.Execute(optionPackageStore, accessRightsManager, progress);
+                // folders ShouldUpdate inspects; MoveSource reports one progress step per call.
+                MoveSource("KRC", progress, () =>
+                    new MoveRoboterFilesToCatalogCommand(objectStore, "KRC").Execute(optionPackageStore, accessRightsManager, progress));
 
-                progress.Progress(1.0f);
+                MoveSource("Config", progress, () =>
+                    new MoveRoboterFilesToCatalogCommand(objectStore, "Config").Execute(optionPackageStore, accessRightsManager, progress));
 
-                MoveRoboterFilesToCatalogCommand moveConfigFilesToCatalogCommand = new MoveRoboterFilesToCatalogCommand(objectStore, "Config");
-                moveConfigFilesToCatalogCommand.Execute(optionPackageStore, accessRightsManager, progress);
-
-                progress.Progress(1.0f);
-
-                // Unlike the two moves above, this command gets no progress object; its step is
-                // reported afterwards.
-                MoveModulesXmlToCatalogCommand moveModulesXmlCommand = new MoveModulesXmlToCatalogCommand(objectStore, Constants.DataRootInExternalFilesRepository);
-                moveModulesXmlCommand.Execute(optionPackageStore, accessRightsManager);
-
-                progress.Progress(1.0f);
+                // Unlike the two moves above, this command itself gets no progress object.
+                MoveSource(Constants.DataRootInExternalFilesRepository, progress, () =>
+                    new MoveModulesXmlToCatalogCommand(objectStore, Constants.DataRootInExternalFilesRepository).Execute(optionPackageStore, accessRightsManager));
             }
             catch (Exception ex)
             {
@@ -93,8 +85,8 @@
         }
 
         /// <summary>
-        /// Must stay equal to the three Progress(1.0f) calls in Update, since OptionPackageUpdater
-        /// sums these counts to size the progress range.
+        /// Must stay equal to the number of MoveSource calls in Update, each of which reports one
+        /// step, since OptionPackageUpdater sums these counts to size the progress range.
         /// </summary>
         public int GetProgressSteps()
         {
@@ -105,30 +97,17 @@
         {
             try
             {
-                var paths = new List<string>
-                    {
-                        Path.Combine(Constants.RelativeRoboterFolderPath, "KRC"),
-                        Path.Combine(Constants.RelativeRoboterFolderPath, "Config")
-                    };
+                IOptionPackageDirectory setup = optionPackageStore.Current.KrcSetupDirectory;
 
-                // Either folder holding at least one file or subfolder is enough; the module XML
-                // check below runs only when both are empty or missing.
-                if (paths.Any(krcFolderPath => ContainsFilesOrFolders(krcFolderPath, optionPackageStore.Current)))
-                {
-                    return true;
-                }
-                else
-                {
-                    string modulesXmlFolderPath = Path.Combine(Constants.RelativeKrcFolderPath, Constants.DataRootInExternalFilesRepository);
-                    // The folder must exist before GetFolderByRelativePath is called; the && skips
-                    // the lookup otherwise.
-                    bool result = optionPackageStore.Current.KrcSetupDirectory.RelativeFolderPathExists(modulesXmlFolderPath) && HasFilesModulesXml(optionPackageStore.Current.KrcSetupDirectory.GetFolderByRelativePath(modulesXmlFolderPath));
-                    return result;
-                }
+                // One source with content is enough; the sources after it are then not checked.
+                return SourceHasContent("KRC", () => ContainsFilesOrFolders(Path.Combine(Constants.RelativeRoboterFolderPath, "KRC"), setup))
+                    || SourceHasContent("Config", () => ContainsFilesOrFolders(Path.Combine(Constants.RelativeRoboterFolderPath, "Config"), setup))
+                    || SourceHasContent(Constants.DataRootInExternalFilesRepository, () => ContainsModulesXml(setup));
             }
             catch (Exception ex)
             {
-                // A failure during the check is logged and treated as nothing to update.
+                // Failures of a single check are handled in SourceHasContent. Without a setup
+                // directory no source can be checked, which is treated as nothing to update.
                 MessageLogger.WriteError(
                     MessageCategory.General,
                     "ErrorUpdaterException",
@@ -146,9 +125,59 @@
             return dataFolder.Files.Any(f => Regex.IsMatch(f.Name, RegularExpressions.IsModuleXmlFileName, RegexOptions.IgnoreCase));
         }
 
-        private static bool ContainsFilesOrFolders(string krcFolderPath, IOptionPackage optionPackage)
+        /// <summary>
+        /// Runs one move and reports its progress step. A failure is logged for this source only,
+        /// so the caller can go on with the next one; a cancellation is passed on to the caller.
+        /// </summary>
+        private static void MoveSource(string sourceName, IProgress progress, Action move)
         {
-            IOptionPackageDirectory setup = optionPackage.KrcSetupDirectory;
+            try
+            {
+                move();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                WriteSourceError(Resources.ExecuteMessage, sourceName, ex);
+            }
+
+            // A failed move completes its step too, so the total still matches GetProgressSteps.
+            progress.Progress(1.0f);
+        }
+
+        private static bool SourceHasContent(string sourceName, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                // Only this source counts as empty; the others are still checked.
+                WriteSourceError(Resources.UpdateMessage, sourceName, ex);
+                return false;
+            }
+        }
+
+        private static void WriteSourceError(string messageFormat, string sourceName, Exception ex)
+        {
+            MessageLogger.WriteError(
+                MessageCategory.General,
+                "ErrorUpdaterException",
+                typeof(Resources).FullName,
+                string.Format(messageFormat, Resources.RobotFiles + " (" + sourceName + ")"),
+                ex.Message);
+        }
+
+        private static bool ContainsModulesXml(IOptionPackageDirectory setup)
+        {
+            string modulesXmlFolderPath = Path.Combine(Constants.RelativeKrcFolderPath, Constants.DataRootInExternalFilesRepository);
+            // The folder must exist before GetFolderByRelativePath is called; the && skips the
+            // lookup otherwise.
+            return setup.RelativeFolderPathExists(modulesXmlFolderPath) && HasFilesModulesXml(setup.GetFolderByRelativePath(modulesXmlFolderPath));
+        }
+
+        private static bool ContainsFilesOrFolders(string krcFolderPath, IOptionPackageDirectory setup)
+        {
             // A missing folder counts as empty rather than raising an error.
             if (!setup.RelativeFolderPathExists(krcFolderPath))
             {
